A saved report view can ask for descending order and silently get ascending. The sort direction counts as descending only when it is written exactly as "desc", so "DESC", " desc " or the full word "descending" in the view file all produce the opposite order with no error. Please make both directions work regardless of letter case, surrounding spaces, or whether the short or full word is used, with the sort rule always reporting them as "asc" or "desc". Missing or unrecognised directions must keep behaving as they do now. Exported reports in the wrong order are easy to miss.

The sort rule of a report view is a plain data class today: a Field and a SortOrder, both bare auto-properties. Whatever text the view file carries for the direction is stored as it stands, because the JSON is deserialized straight into a list of definitions and nothing touches the value on the way. The class says nothing about which spellings are meaningful, so whoever writes a view has no hint that the exact letters matter.

They do matter. The service that applies a view compares SortOrder with the literal "desc" and appends that word to the ordering text only when the comparison holds; otherwise it appends an empty string, and ascending is the default. That comparison is case sensitive and allows no surrounding spaces. The cause of the trouble is therefore a gap between free text coming in and a strict two-word vocabulary on the reading side, with nothing in between to reconcile them.

Take a view whose direction is "DESC". At present SortOrder holds "DESC", the comparison with "desc" fails, and the rows come out ascending, which is the reverse of what was asked. With the setter normalizing, SortOrder holds "desc", the comparison succeeds and the order is descending. The value "descending" goes the same way: stored verbatim and treated as ascending now, reduced to "desc" afterwards. I count the full words as legitimate because they are the natural long form of the same two directions, and reading "descending" as ascending is hard to defend.

I want the correction on the property itself rather than in the provider after a view is picked. A fix-up step there would have to cope with a lookup that finds no view and with a view that has no sort rule, and it would miss any rule built in code. The setter runs whenever a direction is assigned, including when Json.NET fills the public property, so one place covers every route. A custom JSON converter would also work for the file, but it is more machinery for two words and would again leave rules created in code uncorrected.

Turning SortOrder into an enum would be stricter, but it would break the existing string comparison in the service, and the type is public. Keeping a string property with the same name and the same accessors means that callers compile as before. What they may notice is that a recognised direction reads back in its short lower-case form: "Asc" assigned becomes "asc" when read. For the ordering this makes no difference on the ascending side, since anything other than "desc" already leads there.

Unrecognised text needs a decision. I could reject it, but a view with a typo such as "down" loads today and sorts ascending, and an exception would turn a working export into a failing one. So an unknown value is returned exactly as given, with its original spacing and case, and the service keeps falling back to ascending. Null takes the same path: the word check answers false before trimming, and null is stored as null. An empty string matches no word either and stays empty.

The comparison should be ordinal and ignore case, not culture-aware. The words are fixed keywords, and culture rules have no business deciding whether a keyword matches. In a Turkish culture, for instance, the capital I in "DESCENDING" does not pair with the dotted lower-case i under culture-sensitive casing. StringComparison lives in the System namespace, so the file needs that import next to the two System ones it already has. Trimming is applied only for the check, which is why unknown text can come back untouched.

The accepted spellings belong in a comment on the property, since that is where someone writing a view will look. The overview at the top should say that the direction is reduced when it is set, and a short remark at the deserialization call helps as well, because nothing in that call suggests that values can differ from the text in the file. The JSON format itself does not change, and existing views that already use "asc" or "desc" keep exactly those values.

A test should assign "desc", "DESC", " Desc " and "descending" and expect "desc" each time, then do the same for the ascending words and expect "asc". It should also pin down that null, an empty string and "down" read back unchanged. One more case should deserialize a small JSON sort rule with "DESC" and check for "desc", since the fix relies on the serializer going through the setter. I expect the shared serializer settings to leave that alone, as this is an ordinary public property, but that test should run with those settings to confirm it.

@@ -1,13 +1,15 @@
 /*
  * Data shapes for saved report views read from a JSON file, plus a provider that picks one view.
  * Each definition targets one report type and one advanced filtering type. It holds filter rules,
- * one sort rule and column visibility settings. The provider takes the export view value from the
+ * one sort rule and column visibility settings. The sort direction is reduced to "asc" or "desc"
+ * when it is set. The provider takes the export view value from the
  * filters and returns the first definition that matches both that value and the report type, or
  * null when there is no view.
  */
 using MivaVex.SecurityManager.Base.Enums.Filters;
 using MivaVex.SecurityManager.Base.Enums.Reports;
 using MivaVex.SecurityManager.Base.Interfaces.Reports;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,8 +37,44 @@
     }
     public class SortRule
     {
+        private const string AscendingOrder = "asc";
+        private const string DescendingOrder = "desc";
+
+        private string sortOrder;
+
         public string Field { get; set; }
-        public string SortOrder { get; set; }
+
+        /// <summary>
+        /// Sort direction. "asc", "ascending", "desc" and "descending" are accepted in any letter
+        /// case and with surrounding spaces, and always read back as "asc" or "desc". Any other
+        /// value is kept as written.
+        /// </summary>
+        public string SortOrder
+        {
+            get { return sortOrder; }
+            set { sortOrder = normalizeSortOrder(value); }
+        }
+
+        private static string normalizeSortOrder(string value)
+        {
+            if (isSortWord(value, DescendingOrder) || isSortWord(value, "descending"))
+            {
+                return DescendingOrder;
+            }
+
+            if (isSortWord(value, AscendingOrder) || isSortWord(value, "ascending"))
+            {
+                return AscendingOrder;
+            }
+
+            // A missing or unknown direction is left alone. Readers treat it as ascending.
+            return value;
+        }
+
+        private static bool isSortWord(string value, string word)
+        {
+            return value != null && value.Trim().Equals(word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ColumnVisibility
@@ -73,6 +111,8 @@
             string jsonContent = System.IO.File.ReadAllText(System.IO.Path.Combine(
                 Business.AppProperties.HostBinFolder, "ReportViews", "reportViews.json"));
 
+            // Sort directions pass through the SortRule.SortOrder setter here, so they can differ
+            // in spelling from the text in the file.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReportViewDefinition>>(jsonContent, Business.AppProperties.DefaultJsonFormater);
         }
     }
